The viewer data keeps, for each line of text, the brackets found on it, each with its character number and whether it opens or closes. Nothing in that data can say which bracket belongs to which, so anyone who wants to jump to or mark the counterpart of a bracket has to work out the nesting alone, across lines. Given the viewed lines and one bracket, callers should be able to get the line and character number of its partner, in either direction, with a clear answer when there is none. Existing users of these types must keep working unchanged.

ViewerStruct holds one line of text together with a list of BracketList entries, and each entry says two things: whether the bracket opens, and its iCharNumber. That is enough raw material to pair brackets, but as the types stand they are bare fields. A form that wants to show where a bracket is closed has to walk the lists itself, count the depth and cross line ends by hand. In long expressions that run over several lines this is exactly the question a reader has, so I want the answer to live beside the data.

The first decision is where the nesting comes from. One option is to store a depth or a partner in every BracketList entry when the line is built. I decide against that. It would make every place that fills these structs responsible for a new value, and a bracket whose partner sits on a later line could not be completed until that later line is read. Computing the partner on demand from what is already recorded needs nothing new from the code that fills the lists.

There is also a compatibility reason for not adding instance fields. The viewer sets members such as OpenBracket, iLineLength and IsBracket one at a time. If any such variable is declared without new, C# accepts it as a whole value only once every field is assigned, so an extra field in BracketList or ViewerStruct could stop working code from compiling. Properties and methods do not count towards that rule. So both existing structs keep exactly the fields they have and only gain computed members.

The next thing to settle is an absent list. BracketList in ViewerStruct is a reference, so a default ViewerStruct has null there, and the text log control does create its current line with a plain new ViewerStruct(). A search across lines must step over such a line as one without brackets. I put that rule in a single property, BracketCount, which gives 0 for a missing list, and both the lookup within a line and the walk across lines use it as their bound. Neither of them touches the list when the count is 0.

For the depth itself, each bracket gets a LevelStep of 1 if it opens and -1 if it closes. The same number also serves as the search direction: an opening bracket has its partner further on, a closing one has it further back. So one loop covers both cases. It starts on the chosen bracket with the level at 0, adds the step of each bracket it meets, the chosen one included, and stops where the level returns to 0. Two mirrored loops would be easier to get out of step with each other.

Two lines serve as an example: "N10 IF(A+" and "(B))", with character numbers counted from zero. The first line has an opening bracket at 6, the second has an opening one at 0 and closing ones at 2 and 3. Today the data yields only those four entries with their flags, and nothing connects them. With the search, asking for line 0, character 6 gives levels 1, 2, 1 and 0 in turn, so the answer is line 1, character 3. Asking the same for line 1, character 3 runs backwards through -1, -2, -1 and 0 and comes back to line 0, character 6.

The result takes the same form as the question, a line index and a character number. I considered returning the index of the entry within the list instead, but a caller would then have to translate it before drawing or moving a cursor, and could not feed it straight back in. With the same pair on both sides, the partner of a partner is the bracket you began with, provided no two entries of one line share a character number. If they did, the lookup would take the first of them.

An unmatched bracket needs an explicit answer. In "(A" with nothing after it, the level rises to 1 and the walk runs off the end of the lines, so the result is a place with both numbers at -1 whose Found is false. The same comes back if the line index lies outside the list, or if no bracket is recorded at the given character. I prefer that to an exception, because a cursor resting on an ordinary letter is the normal case for this kind of question and not a fault.

The search depends on one property of the data: the entries of a line must be in text order. A scan from left to right that appends as it goes gives that order, and the viewer probably works that way, but that still has to be checked where the lists are filled. I write the expectation into the comment on BracketList so that it is a stated condition. Sorting inside the search would hide a filling error and cost work on every call.

How iCharNumber is counted deserves care too. In ViewerStruct the viewer sets the member of that name to the length of strLine, while in BracketList it belongs to the single bracket. I compare the bracket value only for equality and hand it back untouched, so it makes no difference to the search whether counting begins at zero or one. The caller simply has to use the counting that was used when the list was filled.

The record holds no kind of bracket, only open or close. Round and square ones therefore count alike, and "(A]" would be reported as a pair. Telling them apart would mean reading strLine at the recorded position, which brings back the counting question I have just avoided. Pure depth is what the recorded data supports, and the comment says so plainly.

Tests should pin the two-line example in both directions, a nested pair within one line, and a pair separated by a line whose list is null and another whose list is empty. They should also cover an unmatched opening bracket, an unmatched closing bracket on the first line, a character without a bracket, and line indexes of -1 and of the line count. A build of the whole program is the remaining check, since the existing fields keep their names, types and order.

@@ -196,6 +196,10 @@
 		public int bracketLevel;
 	}
 
+	/// <summary>
+	/// One line of viewed text. BracketList stays null until someone assigns it; BracketCount
+	/// and FindBracket treat that as a line without brackets.
+	/// </summary>
 	public struct ViewerStruct
 	{
 		public string strLine;
@@ -203,12 +207,52 @@
 		public int iLineLength;
 		public bool IsBracket;
 		public List<BracketList> BracketList;
-	}
-
+
+		public int BracketCount { get { return BracketList == null ? 0 : BracketList.Count; } }
+
+		/// <summary>
+		/// Index in BracketList of the bracket recorded at charNumber, or -1 if there is none.
+		/// </summary>
+		public int FindBracket(int charNumber)
+		{
+			for (int i = 0; i < BracketCount; i++)
+			{
+				if (BracketList[i].iCharNumber == charNumber) return i;
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// One bracket of a line. The entries of a line are expected in text order. The kind of
+	/// bracket is not recorded, so all kinds count alike when they are paired.
+	/// </summary>
 	public struct BracketList
 	{
 		public bool OpenBracket;
 		public int iCharNumber;
+
+		// Change of the nesting level when this bracket is read from left to right.
+		public int LevelStep { get { return OpenBracket ? 1 : -1; } }
+	}
+
+	/// <summary>
+	/// Place of one bracket in the viewed lines; iCharNumber counts as in BracketList.
+	/// </summary>
+	public struct BracketPlace
+	{
+		public static readonly BracketPlace None = new BracketPlace(-1, -1);
+
+		public int iLineIndex;
+		public int iCharNumber;
+
+		public BracketPlace(int lineIndex, int charNumber)
+		{
+			iLineIndex = lineIndex;
+			iCharNumber = charNumber;
+		}
+
+		public bool Found { get { return iLineIndex >= 0; } }
 	}
 
 	/// <summary>
@@ -222,4 +266,34 @@
 		ButtonDown = 8
 	}
 
+	public static class BracketMatcher
+	{
+		/// <summary>
+		/// Finds the partner of the bracket at charNumber of the given line, across lines if needed.
+		/// Returns BracketPlace.None if there is no bracket at that place or it has no partner.
+		/// </summary>
+		public static BracketPlace FindPartner(IList<ViewerStruct> lines, int lineIndex, int charNumber)
+		{
+			if (lineIndex < 0 || lineIndex >= lines.Count) return BracketPlace.None;
+
+			int entry = lines[lineIndex].FindBracket(charNumber);
+			if (entry < 0) return BracketPlace.None;
+
+			// An opening bracket searches towards the end of the text, a closing one towards its start.
+			int direction = lines[lineIndex].BracketList[entry].LevelStep;
+			int level = 0;
+			for (int i = lineIndex; i >= 0 && i < lines.Count; i += direction)
+			{
+				ViewerStruct row = lines[i];
+				if (i != lineIndex) entry = direction > 0 ? 0 : row.BracketCount - 1;
+				for (; entry >= 0 && entry < row.BracketCount; entry += direction)
+				{
+					level += row.BracketList[entry].LevelStep;
+					if (level == 0) return new BracketPlace(i, row.BracketList[entry].iCharNumber);
+				}
+			}
+			return BracketPlace.None;
+		}
+	}
+
 }
